Sorting a contact's phone numbers should put business numbers on top, but the company main number lands below mobile and home numbers. It should come right after the two direct business numbers and ahead of mobile, so users see every company line before private ones. The rest keeps its relative order.

SortNumbers promises in its summary that business numbers are on top, and it ranks each entry by its key. BusinessTelephoneNumber gets 1 and Business2TelephoneNumber gets 2, but CompanyMainTelephoneNumber sits in the catch-all group at 50, next to the car and callback numbers. MobileTelephoneNumber, HomeTelephoneNumber and Home2TelephoneNumber hold 3, 4 and 5, so a company's main line always sorts below a private home number. That contradicts the stated purpose of the method.

I give the company main number rank 3 and move mobile, home and second home to 4, 5 and 6. A direct line still beats the switchboard, which seems the right preference when calling a person. Giving it rank 2 alongside the second business number would avoid the renumbering, but then the order of those two would depend on how the list was filled. I leave AssistantTelephoneNumber at 50 on purpose: it is work related, but it reaches somebody else, so moving it is a separate decision.

Take a list of Home, CompanyMain. Today the ranks are 4 and 50, so the order stays Home, CompanyMain; with the new ranks they are 5 and 3, and the result is CompanyMain, Home. With Mobile, Business, CompanyMain, today's ranks 3, 1 and 50 give Business, Mobile, CompanyMain, while the new ranks 4, 1 and 3 give Business, CompanyMain, Mobile. A contact without a company main number sorts exactly as before, because the other keys keep their order relative to each other.

The visible effect is that code taking the first entry after sorting gets the company main line instead of a mobile number when no direct business number exists; that follows from the summary, but any such caller still has to be checked. The worked example and the remark about five main numbers become wrong with the new ranks, so both need updating. A test should pin the full order of the six ranked keys from a shuffled list, and check that two company main entries keep their original order, since OrderBy is stable.

@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        ///     Reorder list of phone numbers such that Business numbers are on top.
+        ///     Reorder list of phone numbers such that Business numbers are on top, including the
+        ///     company main number.
         /// </summary>
         public void SortNumbers()
         {
             // OrderBy is stable and builds a new list, so numbers of equal rank keep their order
-            // and Numbers is replaced rather than sorted in place. Example: Home, Pager, Business
-            // becomes Business (1), Home (4), Pager (50).
+            // and Numbers is replaced rather than sorted in place. Example: Home, Pager,
+            // CompanyMain, Business becomes Business (1), CompanyMain (3), Home (5), Pager (50).
             Numbers =
                 Numbers.OrderBy(
                     x =>
@@ -64,21 +65,21 @@
                                     return 1;
                                 case "Business2TelephoneNumber":
                                     return 2;
+                                case "CompanyMainTelephoneNumber":
+                                    return 3;
                                 case "MobileTelephoneNumber":
-                                    return 3;
+                                    return 4;
                                 case "HomeTelephoneNumber":
-                                    return 4;
+                                    return 5;
                                 case "Home2TelephoneNumber":
-                                    return 5;
+                                    return 6;
                                 case "AssistantTelephoneNumber":
                                     // All remaining known phone properties share rank 50, placing
-                                    // them after the five main ones.
+                                    // them after the six main ones.
                                     return 50;
                                 case "CallbackTelephoneNumber":
                                     return 50;
                                 case "CarTelephoneNumber":
-                                    return 50;
-                                case "CompanyMainTelephoneNumber":
                                     return 50;
                                 case "OtherTelephoneNumber":
                                     return 50;
